The test helper that answers message boxes is hard to trust. A queued answer that names no button of the box that appears makes the timer tick on the UI thread throw. That exception escapes the test body and leaves the box open, so the test never gets a clear failure. Tests also cannot check which button actually answered each box; only the texts are kept.

Wanted: record the pressed button for every message box, in step with the texts. Fail the running test with a readable reason when an answer matches no button. Show texts and buttons together in the timeout report.

Today `AnswerMessageBoxes` runs on every tick of a 50 ms WinForms timer on the single UI thread. For each open `MessageBoxForm` it reads the private `msgbox_text` field into `Messages`. It dequeues the next entry of `Answers`, or null, and clicks `f.Controls.OfType<Button>().First(b => answer == null || b.Text == answer)`. When the answer is null the first button wins. When the answer is a text, `First` throws `InvalidOperationException` ("Sequence contains no matching element") if no button carries that text.

That exception is raised inside a `Timer.Tick` handler, not inside the test body. The `try`/`catch` in `Run` wraps only `body()`, so the error does not land in `error`. It probably goes to the WinForms thread-exception handling or brings the background thread down. Either way the message box is not clicked. The modal loop that showed it keeps waiting, and the test either hangs until `Until` times out or dies in a way that points nowhere near the cause. The text has already been added to `Messages` and the answer already dequeued, so the next tick sees the same box with a different answer (or none) and presses something else. The transcript then no longer says what really happened.

Take a concrete case. A test queues "Sí" while the program shows a box whose only button is "Aceptar". Now: `Messages` gets the text, `Answers` is emptied, `First` throws, and the box stays up. On the next tick the answer is null, so "Aceptar" is pressed and the text is recorded a second time. The test may even pass with a wrong expectation about the dialog. With the change: `Messages` gets the text once and "Aceptar" is pressed, so the program is not left hanging. `Pressed` receives "Aceptar". A failure reason is kept that names the wanted button, the box text and the buttons it really has. The test stops at the next pump or at the end of `Run`.

The other half of the gap is that tests cannot see which button was pressed. `Answers` says what was asked for, but a null answer picks "the first button". Which button that is depends on the order of the box's controls, so a test cannot assert it today. A public `Pressed` list, filled in the same order and at the same moment as `Messages`, lets a test check both sides of each exchange. It is cleared together with `Messages` and `Answers` at the start of `Run`.

For the failure I keep a private static `answerError` string rather than throwing from the tick. Throwing there is exactly the present weakness. Instead the tick records the first reason only, since later ones usually follow from the first. It still presses the first button so the program's modal loop ends and nothing hangs. This is the same choice the helper already makes when no answer is queued, so the program sees nothing new.

The test learns of the error in two ways. `Until` is where a test body spends its waiting time and already pumps messages. It checks `answerError` on each turn and throws `InvalidOperationException` with the reason, so the test stops at the first wait after the wrong answer instead of running on. And `Run`, after `done.WaitOne()`, throws with the reason if the body finished without error but an answer still failed. That covers a body that never calls `Until` after the box appeared. The body's own error keeps priority and is rethrown exactly as now. When the body failed because of `Until`, that error already carries the reason.

I considered checking for answers left unused at the end of `Run`, which would catch a box that never appeared. That changes what passes for tests that queue more answers than they need, so I leave it out.

The timeout message of `Until` now lists each message with the button that answered it in brackets, e.g. "Usuario incorrecto [Aceptar]", joined with " | " as before. Texts without a recorded button (none in practice, since both lists grow together) appear bare. A small private `Transcript` method builds this so the format lives in one place. This is a visible difference in the text of the `TimeoutException`; the "Messages: " prefix stays.

Both lists are written on the UI thread by the tick and read there by tests and `Until`, since test bodies run on that thread. The one reader on another thread is `Run` after `done.WaitOne()`, which reads `answerError` only once the body is finished. So no locking is needed beyond what the file already does.

Edge cases: a message box with no buttons still makes `buttons.First()` throw, as `First` does today. That is left alone because it is not a case the program produces. An answer of null keeps pressing the first button and is recorded like any other. A correct answer behaves exactly as before, apart from the extra entry in `Pressed`.

The comments need mending. The summary of `Answers` says the first button is pressed otherwise; it now also says that an answer naming no button fails the run. `Pressed` gets its own summary stating its order.

A test for this should queue a button text that the expected box lacks and check two things. `Run` must throw with a message naming both the wanted button and the box text, and must not hang. Another test should queue the right text and assert that `Pressed` holds it at the same index as the box's text in `Messages`.

@@ -18,8 +18,17 @@
     {
         /// <summary>Texts of the message boxes shown during the current Run, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>Texts of the buttons to press on the next message boxes; the first button otherwise.</summary>
+        /// <summary>
+        /// Texts of the buttons to press on the next message boxes; the first button otherwise.
+        /// An answer that names no button of its box fails the current Run (the first button is
+        /// pressed then, so the program does not hang on the box).
+        /// </summary>
         public static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>Texts of the buttons pressed on those message boxes, in the same order as Messages.</summary>
+        public static readonly List<string> Pressed = new List<string>();
+
+        /// <summary>Why a queued answer could not be given during the current Run, or null.</summary>
+        static string answerError;
 
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
@@ -51,6 +60,8 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Messages.Clear();
             Answers.Clear();
+            Pressed.Clear();
+            answerError = null;
             Work.Add(() =>
             {
                 // A quit left by a closed main menu (Application.Exit) would end the next modal loop.
@@ -61,6 +72,7 @@
             });
             done.WaitOne();
             if (error != null) throw new Exception(error.Message, error);
+            if (answerError != null) throw new Exception(answerError);
         }
 
         static Thread uiThread;
@@ -70,9 +82,21 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Messages.Add(text);
                 string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-                f.Controls.OfType<Button>().First(b => answer == null || b.Text == answer).PerformClick();
+                List<Button> buttons = f.Controls.OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => answer == null || b.Text == answer);
+                if (button == null)
+                {
+                    // Not thrown here: this runs in a timer tick, outside the test body.
+                    if (answerError == null)
+                        answerError = "No button \"" + answer + "\" on the message box \"" + text + "\"; it has: "
+                            + string.Join(", ", buttons.Select(b => b.Text));
+                    button = buttons.First();
+                }
+                Pressed.Add(button.Text);
+                button.PerformClick();
             }
         }
 
@@ -82,10 +106,17 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Messages: " + string.Join(" | ", Messages));
+                if (answerError != null) throw new InvalidOperationException(answerError);
+                if (DateTime.Now > end) throw new TimeoutException("Messages: " + Transcript());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The message boxes of the current Run, each with the button that answered it.</summary>
+        static string Transcript()
+        {
+            return string.Join(" | ", Messages.Select((m, i) => i < Pressed.Count ? m + " [" + Pressed[i] + "]" : m));
         }
 
         /// <summary>A control or other field of a window, by its name in the designer.</summary>
